When the treemap is squarified, its nodes always aim for squares. That suits plain tiles but not nodes that carry text, which read better when they are wider than tall. Callers should be able to set the width-to-height proportion that squarified nodes aim for in the layout settings, at every nesting level, with both wide and tall targets working. Settings that leave it alone must produce exactly today's layout. A proportion that is zero, negative, infinite or not a number should be refused when it is set. The slice-and-dice mode is not affected.

The squarified mode has one fixed idea of a good node. `EvalRatio` scores each node with the larger of w/h and h/w, and its own comment says that the goal is equal square aspect ratios. `TreeMapLayoutInfo` has nothing that changes this goal. A caller who puts a line of text in each node wants wide nodes, and today the only influence left is the shape of the whole `LayoutArea`, which does not decide the shape of single nodes.

The preference for squares sits in two places, and both matter. The first is the score in `EvalRatio`. The second is the choice of direction in `Squarify`, where `vertical` is true when the area is wider than it is tall, and `shortSideLen` is the smaller of the two sides. Running rows along the shorter side is right only when the target is a square. If I changed the score alone, the rows would still be started along the wrong side for a wide target, and the score could then only choose the least bad row in that direction.

So I want one number, width over height, and both places should use it. I put it on `TreeMapLayoutInfo` as `AspectRatio`, next to `Padding`, `MinNodeSize` and the other settings. A value of 1 means squares, 2 means nodes twice as wide as tall, and 0.5 means nodes twice as tall as wide. A set of named shapes would be less flexible and would have to be turned into a number anyway.

The direction test becomes `layoutArea.Width > layoutArea.Height * info.AspectRatio`. An area that is wider than the target gets its rows as columns, and any other area gets bands. The side that a row runs along then follows from the direction: the height for a column, the width for a band. I take it from `vertical` instead of `Math.Min`, because with a target other than 1 the right side may be the longer one. I also rename the local to `rowSideLen`, since "short" would no longer be true.

The score needs more care, because `EvalRatio` does not really work with width and height. It divides a node's length along the row by the row's thickness. In a horizontal row the length is the width, so the target for that quotient is `AspectRatio`. In a vertical row the length is the height, so the target is the inverse. This distinction does not matter for squares, because the larger of a ratio and its inverse is the same either way, but it matters for every other target. `EvalRatio` therefore needs to know the direction, and both calls pass `!vertical`.

Inside the function, the length-over-thickness term is divided by the target and its inverse is multiplied by the target. A node that meets the target exactly scores 1, and any deviation scores higher in the same proportion on either side. The empty row still scores 0, which matters because the comment above the two calls relies on it: the first child is always taken.

A 200 by 100 area with four nodes of equal weight and no padding shows the difference. Today the area is wider than tall, so rows are columns of length 100. One node gives a row area of 5000 and a score of 2, two nodes give 10000 and again 2, and three give 15000 and 4.5. Assuming a row grows as long as the score does not get worse, the first column holds two nodes of 100 by 50. The remaining 100 by 100 square is filled with two nodes of 50 by 100, so half the nodes are wide and half are tall.

With `AspectRatio` set to 2, the test compares 200 with 200, so `vertical` is false and the first row is a band of length 200. One node scores 4, two score 1 and three score 2.25, so the band holds two nodes of 100 by 50. The remaining area is 200 by 50, which is wider than the target, so the next row is a column of length 50 and its target is 0.5. One node scores 1 there and two score 4, so it holds a single node of 100 by 50, and the last node fills the remaining 100 by 50. All four nodes have exactly the requested shape.

The default has to be 1, and a plain auto property would start at 0, so the constructor sets the backing field. With 1, the direction test multiplies the height by 1, the chosen side equals the smaller side, and the score is divided and multiplied by 1. None of these operations changes a double, so settings that leave the property alone give the same bounds to the last bit.

Zero, negative, infinite and NaN targets have no sensible meaning, and zero would also make the inverse infinite. I reject them in the setter with `ArgumentOutOfRangeException`, because there the mistake is close to its source. The alternative is to treat a bad value silently as 1, but that would hide the error behind a layout that looks plausible. The check is written as `!(value > 0)` so that NaN fails it too.

I considered an alternative that leaves `EvalRatio` alone: divide every width by the target inside `Squarify`, then solve the square problem in that scaled space. It is shorter, but then the lengths and areas passed to `EvalRatio` would no longer be the real ones, and its summary describes real strips. The target also remains an aim and not a guarantee. A single node still fills its whole area, and the score knows nothing about `Padding` or `MinNodeSize`, so the final bounds can differ a little from the scored shape.

Tests should pin down the four-node example at 1 and at 2, and a mirrored case of a 100 by 200 area with 0.5, which should give four nodes of 50 by 100. A nested container is worth a case as well, since the helpers read the target from the same `info`. A last test should check that the setter refuses 0, a negative number, infinity and NaN, and that a new `TreeMapLayoutInfo` reports 1.

@@ -2,7 +2,8 @@
  * Divides a rectangle into nested rectangles whose areas follow node weights. Arrange treats every
  * node without a Master as a root and computes weights bottom-up into a shared dictionary: leaves
  * use their own Weight, containers the sum of their subordinates. It then lays out the roots
- * either as squarified rows or as slice-and-dice strips. For each placed container, LayoutArea
+ * either as squarified rows, whose nodes are kept close to the requested width over height, or
+ * as slice-and-dice strips. For each placed container, LayoutArea
  * gives an inner area minus header and padding, and the container's subordinates are laid out into
  * it recursively, with the container's weight as their total. The weights and info fields are set
  * at the start of each Arrange call and read by every helper.
@@ -20,7 +21,7 @@
 
         public TreeMapLayoutInfo()
         {
-
+            aspectRatio = 1.0;
         }
 
         /// <summary>
@@ -34,6 +35,30 @@
         public double MinNodeSize { get; set; }
         public double ContainerPadding { get; set; }
 
+        /// <summary>
+        /// Used only when Squarify is true: the width over height that nodes aim for at every level,
+        /// before padding and MinNodeSize are applied. The default of 1 aims for squares, 2 for
+        /// nodes twice as wide as they are tall. Must be positive and finite.
+        /// </summary>
+        public double AspectRatio
+        {
+            get { return aspectRatio; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                aspectRatio = value;
+            }
+        }
+
+        #endregion
+
+        #region Private members
+
+        private double aspectRatio;
+
         #endregion
     }
 
@@ -93,10 +118,11 @@
 
         private void Squarify(List<INode> children, Rect layoutArea, List<INode> row, double parentWeight)
         {
-            // A wide area gets its rows as columns at the left edge and a tall area as bands at
-            // the top, so each row runs along the shorter side.
-            bool vertical = layoutArea.Width > layoutArea.Height;
-            double shortSideLen = Math.Min(layoutArea.Width, layoutArea.Height);
+            // An area wider than the target aspect ratio gets its rows as columns at the left edge
+            // and any other area as bands at the top, so each row runs along the side that is
+            // shorter relative to the target. With a target of 1 this is simply the shorter side.
+            bool vertical = layoutArea.Width > layoutArea.Height * info.AspectRatio;
+            double rowSideLen = vertical ? layoutArea.Height : layoutArea.Width;
             double ratioBefore = 0.0, ratioAfter = 0.0;
 
             List<INode> newRow = new List<INode>(row);
@@ -111,8 +137,10 @@
                 // A row's area is its share of this rectangle: the rectangle's area times the
                 // row's weight over parentWeight, the weight still to be placed here. An empty row
                 // scores 0, so the first child is always taken.
-                ratioBefore = EvalRatio(row, shortSideLen, layoutAreaWeight * Weight(row) / parentWeight);
-                ratioAfter = EvalRatio(newRow, shortSideLen, layoutAreaWeight * Weight(newRow) / parentWeight);
+                ratioBefore = EvalRatio(row, rowSideLen,
+                    layoutAreaWeight * Weight(row) / parentWeight, !vertical);
+                ratioAfter = EvalRatio(newRow, rowSideLen,
+                    layoutAreaWeight * Weight(newRow) / parentWeight, !vertical);
             }
 
             // recursive search for the best row
@@ -263,14 +291,18 @@
         /// <summary>
         /// Treats the row as a strip of area rowArea along a side of length sideLen, with thickness
         /// rowArea/sideLen, so a node of area a gets length a·sideLen/rowArea; the ratio is that
-        /// length over the thickness. Example: sideLen 100 with one node filling rowArea 5000 gives
-        /// max(2, 0.5) = 2. An empty row returns 0.
+        /// length over the thickness. The target for it is AspectRatio in a horizontal row, where
+        /// lengths are widths, and the inverse in a vertical row, where lengths are heights. A node
+        /// scores max(ratio/target, target/ratio), so 1 is a perfect fit, and the row returns its
+        /// worst score. Example: sideLen 100 with one node filling rowArea 5000 has ratio 2, which
+        /// scores 2 against a target of 1 and 1 against a target of 2. An empty row returns 0.
         /// </summary>
-        private double EvalRatio(List<INode> row, double sideLen, double rowArea)
-        {
-            // as the goal is to achieve equal square aspect ratios
-            // we'll prefer the most balanced row layout
-            // i.e. eval max(w/h, h/w) for each node
+        private double EvalRatio(List<INode> row, double sideLen, double rowArea, bool horizontal)
+        {
+            // as the goal is to bring all nodes close to the target aspect ratio
+            // we'll prefer the row layout that deviates least from it
+            // i.e. eval max(w/h, h/w) relative to the target for each node
+            double targetRatio = horizontal ? info.AspectRatio : 1 / info.AspectRatio;
             double rowMaxRatio = 0;
             double rowWeight = 0;
 
@@ -287,9 +319,9 @@
                 double nodeArea = rowArea * nodeWeight / rowWeight;
 
                 rowMaxRatio = Math.Max(rowMaxRatio, Math.Max( // w/h     
-                    sideLen * sideLen * nodeArea / (rowArea * rowArea),
-                    // h/w
-                    rowArea * rowArea / (sideLen * sideLen * nodeArea)));
+                    sideLen * sideLen * nodeArea / (rowArea * rowArea) / targetRatio,
+                    // h/w, both relative to the target
+                    rowArea * rowArea / (sideLen * sideLen * nodeArea) * targetRatio));
 
             }
 
